A raw recorder status code is hard to interpret. Code 0x01 means either that data did not change or that the device is not supported, yet converting it to text yields just one of those names. Code 0x19 has two names as well, and a code with no name prints only as a decimal number. We need a dependable way, inside the assembly, to learn which group a raw code belongs to and to get a readable description that admits ambiguity and shows the code in hex. Existing names, values and messages must stay as they are.

The enum is a flat list of integers that serves several vocabularies at once: success at zero, one non-error status, recorder errors below zero and Sana device errors above zero. The comments already warn about the consequences, but a warning is all there is. Anyone holding a raw code has to remember the rules and repeat them by hand, and the obvious shortcuts, a sign test or a cast followed by ToString, are the ones the comments say cannot be trusted.

The worst case is 0x01. REC_DATA_NOT_CHANGED is 0x0001 and SANA_ERR_DEV_NOT_SUPPORTED is 0x01, so after a cast they are the same enum value. One is a harmless status and the other is a device failure. ToString picks one of the two names and gives no hint that the other was possible, so a message built from it can be confidently wrong.

The pair at 0x19 is milder. REC_SANA_ERR_MASTER_SIM_UNABLE and SANA_ERR_MASTER_SIM_UNABLE share a value, but both names carry the same Sana wording, so the classification is not in doubt, only the spelling. The present comment on the Sana block lumps the two cases together and says a value alone cannot say which group it came from. That is really true only of 0x01, and I want the comment to say so once something in the code makes the distinction.

The third gap is unnamed codes. The run steps from -0x0036 to -0x0038, so -0x0037 has no name. Cast to the enum, it prints as -55, which is awkward to compare with a table written entirely in hex. The same happens to any integer outside the list.

The clean-looking cure would be to renumber one of the colliding names so every value is unique. I rule that out. These are status codes returned by recorder operations, and the numbers probably come from a driver or firmware interface that this enum only mirrors. Changing a value here would not change what arrives; it would just make the label wrong. Deleting one of the duplicate names is no better, since other files may refer to either.

I also leave ToString and its callers alone. The recorder channel exception formats the enum value straight into a bracketed message, and the upload form switches on REC_ERR_NO_MEMORY. Both keep working because no enum member is added, dropped or renumbered. Adding even an alias could alter which duplicate name ToString chooses, so the new behaviour belongs beside the enum, not inside it.

So I add a small internal static class, RecErrorCodes, and a second enum, RecErrorGroup, in the same namespace. Both take the declaration style already used here, with no access modifier. The methods accept a plain int, because the point is to interpret a code before anyone has decided what it means, and a caller that already holds the enum value can cast it. I prefer ordinary static methods to extension methods: an extension on the enum would invite the very cast that hides the question.

GetGroup first asks Enum.IsDefined whether any name matches, and answers Unknown if none does. That is the one thing IsDefined can be trusted for. Then zero is Success, 0x01 is StatusOrDeviceError, any other negative code is RecorderError and any other positive code is DeviceError. The sign test is safe at that point because the only positive status has already been taken out. I give 0x01 a group of its own instead of choosing a side, since only the operation that returned the code can settle it.

GetNames walks the declared names, parses each one and keeps those whose value equals the code. Enum.GetNames orders its result by value, but I do not want to depend on how it arranges names that tie, so the matches are sorted ordinally. That makes the description the same every time. The walk uses reflection and is not fast, which is acceptable for text produced when something has gone wrong; I would not call it in a tight loop, and the class does not need a cache to be useful.

Describe joins the matching names with " or " and appends the code in signed hex, in the form the recorder part of the table uses. For 0x01, the present conversion gives one of the two names; Describe gives "REC_DATA_NOT_CHANGED or SANA_ERR_DEV_NOT_SUPPORTED (0x0001)", and GetGroup gives StatusOrDeviceError. For -0x0037, the present conversion gives "-55"; Describe gives "unknown code (-0x0037)", and GetGroup gives Unknown.

Unambiguous codes remain simple. -0x0039 is described as "REC_ERR_WRONG_FORMAT (-0x0039)" and classed as RecorderError, while 0x1E becomes "SANA_ERR_WRONG_BAUDRATE (0x001E)" and DeviceError. The Sana codes are declared with two hex digits and come out padded to four; I accept that so that every description has one shape, and the number still matches at a glance.

One numeric edge deserves care. Formatting a negative int directly as hex gives its two's complement digits, which look nothing like the declarations, so the sign has to be handled separately. Negating int.MinValue as an int does not yield a positive number, so I widen to long first. Such a code is surely garbage, but a helper for describing garbage should not stumble over it.

The comments need attention too. The header should point to the new class, and the notes at 0x01, at the -0x0037 gap, on the Sana block and at the second 0x19 name should each say how that case is reported, so that a reader who meets the trap also meets the way round it. The file needs System for Enum and StringComparer, and System.Collections.Generic for the list.

Tests should pin 0, 0x01, 0x19, -0x0037 and one plain code of each sign, checking both the group and the full text, including the order of the two names where there are two. I would also loop over every declared value and assert that none is classed as Unknown, and include int.MinValue. Moving existing messages over to the new description is a separate decision, because it changes text that people may be searching for.

@@ -3,8 +3,11 @@
  * internal to this assembly. Zero means success, small positive values carry a non-error status or
  * Sana device errors, and recorder errors are negative. Several names share one value, so a raw
  * code cannot always be turned back into a single name. Enum.ToString picks one of the duplicate
- * names, and Enum.IsDefined only says that some name matches.
+ * names, and Enum.IsDefined only says that some name matches. To interpret a raw code use
+ * RecErrorCodes below: it reports the group of a code and describes it with all of its names.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using TorsaZo.Configuration.Definitions;
@@ -20,7 +23,7 @@
         /// <summary>
         /// REC_OK is the only zero value. REC_DATA_NOT_CHANGED is the only positive value outside
         /// the Sana group, but it equals SANA_ERR_DEV_NOT_SUPPORTED at 0x01, so a sign test cannot
-        /// tell those two apart.
+        /// tell those two apart. RecErrorCodes.GetGroup reports 0x01 as StatusOrDeviceError.
         /// </summary>
         REC_OK                        =  0x0000,
     REC_DATA_NOT_CHANGED  =  0x0001,
@@ -100,7 +103,8 @@
     REC_ERR_UNKNOWN_TRIGGER_MODE                   = -0x0036,
     /// <summary>
     /// Codes step from -0x0036 straight to -0x0038. No name has -0x0037, so casting that code to
-    /// this enum gives an unnamed value whose ToString is the number.
+    /// this enum gives an unnamed value whose ToString is the number. RecErrorCodes.GetGroup
+    /// reports such codes as Unknown.
     /// </summary>
     REC_ERR_DOWNLOAD_FIRMWARE                      = -0x0038,
     REC_ERR_WRONG_FORMAT                           = -0x0039,
@@ -110,8 +114,9 @@
 
     /// <summary>
     /// Sana errors use positive codes 0x01 to 0x1E, which share the numeric space with
-    /// REC_DATA_NOT_CHANGED and REC_SANA_ERR_MASTER_SIM_UNABLE, so a value alone cannot say which
-    /// group it came from.
+    /// REC_DATA_NOT_CHANGED and REC_SANA_ERR_MASTER_SIM_UNABLE. Only 0x01 is ambiguous in meaning;
+    /// both names of 0x19 stand for a Sana error, so RecErrorCodes.GetGroup reports every code
+    /// from 0x02 to 0x1E as DeviceError.
     /// </summary>
     SANA_ERR_DEV_NOT_SUPPORTED		= 0x01,     // 0x80010-0x8001
     SANA_ERR_ACT_NOT_SUPPORTED		= 0x02,     // 0x80010-0x8002
@@ -139,7 +144,7 @@
     SANA_ERR_PARAM_INVALID			= 0x18,     // 0x80010-0x8018
     /// <summary>
     /// Same value, 0x19, as REC_SANA_ERR_MASTER_SIM_UNABLE above; parsing either name gives one
-    /// enum value, and ToString may return either name.
+    /// enum value, and ToString may return either name. RecErrorCodes.Describe gives both.
     /// </summary>
     SANA_ERR_MASTER_SIM_UNABLE		= 0x19,     // 0x80010-0x8019
     SANA_ERR_TOPOLOGY				= 0x1A,     // 0x80010-0x801A
@@ -148,4 +153,88 @@
     SANA_ERR_ALREADY_OPEN		    = 0x1D,     // 0x80010-0x801D
     SANA_ERR_WRONG_BAUDRATE		    = 0x1E      // 0x80010-0x801E
   };
+
+  /// <summary>
+  ///   The group a raw status code belongs to, as reported by RecErrorCodes.GetGroup
+  /// </summary>
+  enum RecErrorGroup
+  {
+    /// <summary>
+    /// No name in RecErrorDescription has this code.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The code is REC_OK.
+    /// </summary>
+    Success,
+    /// <summary>
+    /// The code is 0x01: either the status REC_DATA_NOT_CHANGED or the device error
+    /// SANA_ERR_DEV_NOT_SUPPORTED. Only the operation that returned it can settle which.
+    /// </summary>
+    StatusOrDeviceError,
+    /// <summary>
+    /// A named negative code.
+    /// </summary>
+    RecorderError,
+    /// <summary>
+    /// A named Sana code other than 0x01.
+    /// </summary>
+    DeviceError
+  }
+
+  /// <summary>
+  ///   Interprets raw status codes without hiding that some of them have two names
+  /// </summary>
+  static class RecErrorCodes
+  {
+    /// <summary>
+    /// Returns the group of a raw code.
+    /// </summary>
+    public static RecErrorGroup GetGroup(int errCode)
+    {
+      if (!Enum.IsDefined(typeof(RecErrorDescription), errCode))
+        return RecErrorGroup.Unknown;
+
+      if (errCode == (int)RecErrorDescription.REC_OK)
+        return RecErrorGroup.Success;
+
+      if (errCode == (int)RecErrorDescription.REC_DATA_NOT_CHANGED)
+        return RecErrorGroup.StatusOrDeviceError;
+
+      return errCode < 0 ? RecErrorGroup.RecorderError : RecErrorGroup.DeviceError;
+    }
+
+    /// <summary>
+    /// Returns every name that has the code, in ordinal order; empty if there is none.
+    /// </summary>
+    public static string[] GetNames(int errCode)
+    {
+      List<string> names = new List<string>();
+      foreach (string name in Enum.GetNames(typeof(RecErrorDescription)))
+      {
+        if ((int)(RecErrorDescription)Enum.Parse(typeof(RecErrorDescription), name) == errCode)
+          names.Add(name);
+      }
+      names.Sort(StringComparer.Ordinal);
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Returns all names of the code followed by its signed hex value, for example
+    /// "REC_ERR_WRONG_FORMAT (-0x0039)".
+    /// </summary>
+    public static string Describe(int errCode)
+    {
+      string[] names = GetNames(errCode);
+      string text = names.Length == 0 ? "unknown code" : string.Join(" or ", names);
+      return string.Format("{0} ({1})", text, FormatCode(errCode));
+    }
+
+    private static string FormatCode(int errCode)
+    {
+      // widened to long so that int.MinValue can be negated
+      long value = errCode;
+      return value < 0 ? "-0x" + (-value).ToString("X4") : "0x" + value.ToString("X4");
+    }
+  }
 }
